When a coupon-item-person record points to several related records that do not exist in its branch, the caller hears about only one of them. The first failed lookup among item, coupon and person stops the rest, so a sender has to correct and resend up to three times. A record that fails on a later link also keeps the keys already written for the earlier ones. A rejected record should report every missing link in one error and should receive none of the three keys. Keep today's message when only one link is missing.

GetVinculoRegistro first calls the base linking and then handles three links in a fixed order: Item, CupomDesconto and Pessoa. For each related object that entityParam carries, it queries the matching repository by HandleFilial and HandleTrade and takes the first row. If there is no row, it throws a System.Exception with a fixed Portuguese sentence. If there is a row, it writes the local Handle into entity at once. Lookup, failure and assignment are therefore interleaved, one link at a time.

That interleaving causes two problems. The first is that a throw in the Item block means the CupomDesconto and Pessoa blocks never run, so the caller learns nothing about them. The second is that a throw in a later block leaves the earlier assignments in place. When the coupon is missing, HandleItem already holds a new value by the time the exception leaves the method. The record is rejected, but entity is left half linked.

Take a record in branch 3 whose Item.HandleTrade is 42, whose CupomDesconto.HandleTrade is 50 and whose Pessoa.HandleTrade is 60. Suppose only the item exists there, with Handle 7. The present code sets HandleItem to 7 and then throws "Não foi encontrado o registro da Cupom na base de dados." The person is never queried. The sender supplies the coupon, sends the record again, and only then finds out that the person is missing as well.

I want to split the work into three phases: look up everything that was sent, reject the record if anything is missing, and write the keys only after that. Three locals declared before the first lookup hold the rows, and a list collects one sentence per failed lookup. For the same record, HandleItem now keeps the value it has after the base linking. The single exception reads "Não foi encontrado o registro da Cupom na base de dados. Não foi encontrado o registro da Pessoa na base de dados."

I keep the three sentences exactly as they are and join them with one space. If only item 42 is missing while the coupon and the person exist, the list holds one sentence, and string.Join returns it without a separator. The text is then identical to today's, and the exception type is still System.Exception. Anything that displays or compares the message for a single missing link gets the same string. Only a record with two or three missing links produces a longer text. The sentences follow the lookup order, so the result is predictable.

The three blocks look alike, and a generic helper that takes a repository and a code is tempting. I decide against it. The helper would need a shared way to reach HandleFilial and HandleTrade on Item, CupomDesconto and Pessoas, and whether those types have a common base or interface still has to be checked. It would also have to pass a predicate through to Consultar, whose parameter is probably an expression that gets translated to a query. Leaving the three lambdas as they stand avoids both questions, and the filters stay the same.

Another option is to keep the assignments inside the blocks and throw at the end. That would report every missing link, but it would still leave HandleItem changed on a rejected record. Restoring the old values before throwing would work too, but it needs three more locals and is easy to get wrong. Postponing the writes is simpler, because there is nothing to undo. The base linking still runs first, since the queries depend on entity.HandleFilial, and whatever it writes to entity remains there even when the record is rejected.

A link that is not sent must not count as a missing one. The list receives a sentence only inside the block guarded by the check on entityParam, so an absent Pessoa adds nothing to it. Its local stays null, and the final null check then leaves HandlePessoa alone. After the throw has been passed, a null local can only mean that the link was not sent. If none of the three objects is sent, the method runs no lookup of its own and writes none of the three keys, as today.

The cost is that a rejected record can now run up to two queries more than before, because a missing item no longer ends the method. A record that is accepted runs the same queries in the same order. I think that is a fair price for a complete answer. The header comment says that the first failed lookup throws, and the comment above the Item block says that the Handle is copied straight away. Both have to describe the new order.

Tests should pin down four cases with fake repositories. With all three links missing, the message holds the three sentences in the order Item, Cupom, Pessoa. With only one missing, it equals today's sentence exactly. With the item found and the coupon missing, HandleItem keeps the value it had before the lookups. With all links found, HandleItem, HandleCupom and HandlePessoa receive the three Handles. A further case that sends only Item should show that the other two keys are untouched.

@@ -1,12 +1,14 @@
 /*
  * Resolves the item, coupon and person links of a coupon-item-person record. After the base
  * controller's linking, each related object present in entityParam is looked up by its HandleTrade
- * within entity's branch. Its local Handle is then written into the matching key on entity. The
- * three lookups run in a fixed order (Item, Cupom, Pessoa), and the first one that finds nothing
- * throws, so any later keys stay unresolved.
+ * within entity's branch. The three lookups run in a fixed order (Item, Cupom, Pessoa), and a
+ * lookup that finds nothing does not stop the others. The local Handles are written into the
+ * matching keys on entity only when every link sent was found. Otherwise one exception reports all
+ * the missing links, and the three keys stay as the base linking left them.
  */
 using Zalneren.PedidoWhatsapp.Api.Infra;
 using Zalneren.PedidoWhatsapp.Api.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -40,50 +42,69 @@
             // so that value must be set by the time the queries below read it.
             base.GetVinculoRegistro(entity, entityParam);
 
+            // The rows found are kept here until all lookups are done. A local that is still null
+            // after the lookups means that the link was not sent or that its row is missing. Only
+            // the second case adds a message to the list.
+            var naoEncontrados = new List<string>();
+            Item item = null;
+            CupomDesconto cupom = null;
+            Pessoas pessoa = null;
+
             // A null Item leaves HandleItem as it is, so a caller can leave out links it does not
             // send. Example: branch 3 with Item.HandleTrade 42 selects the Item whose HandleFilial
-            // is 3 and HandleTrade is 42, and copies its Handle into HandleItem.
+            // is 3 and HandleTrade is 42. Its Handle goes into HandleItem at the end of the method,
+            // provided that the other links sent are found too.
             if (entityParam.Item != null)
             {
                 // When several rows match, FirstOrDefault takes the first one the repository
                 // returns. The coupon and person queries below behave the same way.
-                var item = repositoryItem.Consultar(c => c.HandleFilial == entity.HandleFilial && c.HandleTrade == entityParam.Item.HandleTrade).FirstOrDefault();
+                item = repositoryItem.Consultar(c => c.HandleFilial == entity.HandleFilial && c.HandleTrade == entityParam.Item.HandleTrade).FirstOrDefault();
                 if (item == null)
                 {
-                    throw new System.Exception("Não foi encontrado o registro da Item na base de dados.");
-                }
-                else
-                {
-                    entity.HandleItem = item.Handle;
+                    naoEncontrados.Add("Não foi encontrado o registro da Item na base de dados.");
                 }
             }
 
 
             if (entityParam.CupomDesconto != null)
             {
-                var cupom = repositoryCupom.Consultar(c => c.HandleFilial == entity.HandleFilial && c.HandleTrade == entityParam.CupomDesconto.HandleTrade).FirstOrDefault();
+                cupom = repositoryCupom.Consultar(c => c.HandleFilial == entity.HandleFilial && c.HandleTrade == entityParam.CupomDesconto.HandleTrade).FirstOrDefault();
                 if (cupom == null)
                 {
-                    throw new System.Exception("Não foi encontrado o registro da Cupom na base de dados.");
-                }
-                else
-                {
-                    entity.HandleCupom = cupom.Handle;
+                    naoEncontrados.Add("Não foi encontrado o registro da Cupom na base de dados.");
                 }
             }
 
             
             if (entityParam.Pessoa != null)
             {
-                var pessoa = repositoryPessoa.Consultar(c => c.HandleFilial == entity.HandleFilial && c.HandleTrade == entityParam.Pessoa.HandleTrade).FirstOrDefault();
+                pessoa = repositoryPessoa.Consultar(c => c.HandleFilial == entity.HandleFilial && c.HandleTrade == entityParam.Pessoa.HandleTrade).FirstOrDefault();
                 if (pessoa == null)
                 {
-                    throw new System.Exception("Não foi encontrado o registro da Pessoa na base de dados.");
+                    naoEncontrados.Add("Não foi encontrado o registro da Pessoa na base de dados.");
                 }
-                else
-                {
-                    entity.HandlePessoa = pessoa.Handle;
-                }
+            }
+
+            // One exception carries all the messages, in lookup order. It is thrown before any of
+            // the three keys is written, so a rejected record is never left half linked.
+            if (naoEncontrados.Count > 0)
+            {
+                throw new System.Exception(string.Join(" ", naoEncontrados));
+            }
+
+            if (item != null)
+            {
+                entity.HandleItem = item.Handle;
+            }
+
+            if (cupom != null)
+            {
+                entity.HandleCupom = cupom.Handle;
+            }
+
+            if (pessoa != null)
+            {
+                entity.HandlePessoa = pessoa.Handle;
             }
             
         }
